Guide point listeners only hear about the exact path that was set or cleared. Screens that listen on a parent path never hear when a point beneath it changes. The hero list listens on "actor.hero" and the friend screen on "actor.friend", but the points are set on deeper paths such as "actor.friend.requset". Their red dots go stale until something else refreshes the screen.

Wanted: when a point changes, every ancestor whose pending count actually changes is notified too, after the state is fully updated. Repeated calls with an unchanged state should still notify nobody.

SetHandleState stores 1 or 0 under the path it is given. It then walks every proper prefix of that path and adjusts a counter on each one: +1 when the point is set, −1 when it is cleared, clamped at zero. An ancestor that does not exist yet is created with 1 only when setting. After the walk it fires exactly one event, "ui_guide_point." plus the full path. The comment above that FireEvent call says this outright: listeners on an ancestor path are not notified when the ancestor's counter changes.

That conflicts with how the rest of the program uses SetEventListener. The friend screen registers on "actor.friend", while FriendController sets "actor.friend.requset". The handbook screen listens on "actor.handbook", while its buttons read "actor.handbook.box.<name>". The hero list listens on "actor.hero", while the hero points live under "actor.hero.<uid>.skill", ".soul_equips" and so on. The only one-part listener is "signin", which has no ancestors and works today. The others depend on ancestor notifications that never arrive. The counters on the ancestors are correct, so IsNeedHandle gives the right answer, but no one is told to ask again.

The counters are already computed in the loop, so the information needed is already there. For each ancestor I can tell whether its stored value really changed. The value changes when an existing entry goes from cv to a different ov, or when a missing entry is created with 1. If the clamp keeps a zero at zero, or a missing ancestor is skipped on clear, nothing changed, and that ancestor should stay silent. I collect the changed ancestors in a local list during the walk and fire their events afterwards.

Ordering matters in two ways. First, every event has to fire after all counters are updated. A listener typically calls IsNeedHandle or IsHeroNeedHandle to redraw, and it must see the final state of the whole chain, not a half-updated one. So the leaf fires after the loop as it does today, and the ancestors fire after the leaf. Second, among the ancestors I fire from the nearest one outward to the root. The loop visits them root first, so I iterate the list backwards. A narrower listener then refreshes before a broader one, which matches how the screens nest.

One alternative is to notify an ancestor only when its pending state flips between zero and positive, since that is what a single red dot on the parent shows. That is not enough for the hero list. Its "actor.hero" listener redraws per-hero points with IsHeroNeedHandle. When hero 8 gains a skill point while hero 7 is already pending, "actor.hero" goes from 1 to 2 without flipping, yet hero 8's dot has to appear. So I fire whenever the ancestor's stored count changes, not just when it crosses zero.

Another alternative is to fire one generic event, such as the root, on every change, and let screens filter. That would wake every listener for every change anywhere, and it ignores the path scheme SetEventListener already exposes. Per-ancestor events keep each screen listening only to its own subtree.

The early return for a repeated state stays as it is, so a repeated call still fires nothing at all, neither leaf nor ancestors. That follows directly from returning before the loop. The payload stays JsonTree.Empty for ancestor events as well, so existing listeners that ignore the event data see exactly the same kind of event they get today.

An example with an empty dictionary: SetHandleState("actor.hero.7.skill", true). Today the counters become actor=1, actor.hero=1, actor.hero.7=1, the leaf is 1, and only "ui_guide_point.actor.hero.7.skill" fires. With the new code the counters are identical. The events are the leaf, then "actor.hero.7", "actor.hero" and "actor", in that order.

Next, SetHandleState("actor.hero.8.skill", true): "actor" goes 1→2, "actor.hero" goes 1→2, and "actor.hero.8" is created with 1. All three change, so the leaf fires, then actor.hero.8, actor.hero and actor. Clearing "actor.hero.7.skill" then moves actor.hero.7 1→0, actor.hero 2→1 and actor 2→1, and all of them fire. Clearing it a second time hits the early return and fires nothing.

A clamped case: suppose "actor.hero" was itself set directly to false at some point, which overwrote its counter with 0. A later clear of a child leaves it at Mathf.Max(0, 0 − 1) = 0. Its value does not change, so no event fires for it, which is correct because its observable state did not change.

Re-entrancy needs a thought. A listener may react by calling SetHandleState on another path. The changed-ancestor list is a local variable, and every counter update is finished before the first event fires, so a nested call works on consistent state and cannot corrupt the outer iteration. The nested call fires its own events in turn.

Bulk callers such as TaskController, which sets one "actor.achievement.<key>" point per entry, will now also notify "actor.achievement" and "actor" once per changed entry. That is the intended cost. Listeners today do cheap redraws. If it ever matters, batching can come later, but it is not part of this need.

The comments need to follow. The SetEventListener comment claims a callback runs whenever that exact path changes state. It should now say the callback also runs when the pending count of any descendant-driven ancestor changes. The comment at the fire site that states ancestors are not notified becomes false and must be rewritten, and the SetHandleState summary should mention the notifications. The loop comment gains a note about recording changed ancestors. No new imports are needed, since List<string> comes from System.Collections.Generic, which is already imported.

A test should pin down several things. The exact ordered set of event names fired for a first set on a three-level path. That a second leaf under the same parent fires the parent even though it was already positive. That clearing fires every ancestor whose count dropped. That a repeated call fires nothing. And that inside any listener, IsNeedHandle on the leaf and on each ancestor already returns the final value. A case with a one-part path like "signin" should show that only the leaf fires, exactly as today.

@@ -135,13 +135,19 @@
     {
         EventController mainEvtCtrl = GlobalManager.main_actor.GetEventController();
         // The listener is registered under the same "ui_guide_point." prefix that SetHandleState
-        // fires with, so a callback runs whenever that exact path changes state.
+        // fires with, so a callback runs whenever that exact path changes state, and also whenever
+        // that path is an ancestor whose pending count changes because a point beneath it was set
+        // or cleared. Listening on "actor.hero" therefore hears about every hero point.
         mainEvtCtrl.SetEventListener("ui_guide_point." + fullNodeName, behaviour, csfunc);
     }
 
     /// <summary>
     /// 设置节点可处理状态
     /// </summary>
+    /// <remarks>
+    /// Fires an event for the path itself and then for each ancestor whose pending count changed,
+    /// nearest ancestor first. All counters are updated before any event fires.
+    /// </remarks>
     /// <param name="fullNodeName">节点ID</param>
     /// <param name="state">可处理状态</param>
     public void SetHandleState(string fullNodeName, bool state)
@@ -168,6 +174,9 @@
         // Walks every proper prefix of the path. For "actor.hero.7.skill" set to true, the loop
         // visits "actor", "actor.hero" and "actor.hero.7" and adds 1 to each, creating a missing
         // entry with 1.
+        // Every ancestor whose stored count really changes is recorded in root-first order, so it
+        // can be notified once the whole chain has been updated.
+        List<string> changedNodes = new List<string>();
         string[] parts = fullNodeName.Split(new char[] { '.' });
         string upNodeName = string.Empty;
         for (int i = 0; i < parts.Length - 1; ++i)
@@ -182,17 +191,31 @@
                 // ancestors are not created, since only a positive count matters to IsNeedHandle.
                 int ov = Mathf.Max(0, cv + flag);
                 m_nodeStates[upNodeName] = ov;
+                // A count held at zero by the clamp did not change, so it is not notified.
+                if (ov != cv)
+                {
+                    changedNodes.Add(upNodeName);
+                }
             }
             else
             {
-                if (state) m_nodeStates.Add(upNodeName, 1);
+                if (state)
+                {
+                    m_nodeStates.Add(upNodeName, 1);
+                    changedNodes.Add(upNodeName);
+                }
             }
         }
 
         EventController mainEvtCtrl = gameObject.GetEventController();
-        // Only the changed path fires an event, so listeners on an ancestor path are not notified
-        // when its counter changes.
+        // The changed path fires first, then each ancestor whose count changed, from the nearest
+        // one up to the root. Any change of count is reported, not only a change between zero and
+        // positive, because a parent listener such as "actor.hero" redraws per-child points.
         mainEvtCtrl.FireEvent("ui_guide_point." + fullNodeName, JsonTree.Empty);
+        for (int i = changedNodes.Count - 1; i >= 0; --i)
+        {
+            mainEvtCtrl.FireEvent("ui_guide_point." + changedNodes[i], JsonTree.Empty);
+        }
     }
 
     /// <summary>
